In the hint list a row shows only its number of moves, so a designer with several hints has to open each one to find out which message it holds and whether it offers the next button. Let a row also show a short one-line preview of its message, with a clear placeholder when there is none, and a mark when the next button is on. Both should be right after the row is set up and follow later changes to those settings. Row prefabs without these new elements must keep working as they do today.

A hint row carries a number of settings, but the only text it puts on screen is the moves count. The header comment says so: Moves drives the label and raises MovesChanged, and nothing similar is said of the message or the next-button flag. HintMessage and ShowNextButton are plain auto-properties, so assigning them stores a value and has no visible effect. Two hints with the same number of moves look identical in the list, whatever they say to the player.

The cause is therefore simple. The row has the data, but it has no widget for it and no point at which a change to that data reaches the screen. The serialized fields are a moves label and the editing toggle. I need somewhere to draw, and I need the two properties to do something when they are set.

For the drawing I want a separate label for the message and a separate object for the next-button mark. Appending the message to movesLabel would avoid new prefab references, but that label is presumably laid out for a short number, and every existing row would change its look at once. A plain GameObject that is switched on and off suits the flag better than a character glued to the text, because the prefab author can then pick any icon.

Both references have to be optional. Prefabs that exist now have nothing assigned there, and a row that throws while it is being set up would be much worse than a row without a preview. So each update checks its own reference and does nothing if it is missing. The two are independent: a prefab can wire the label and leave the mark out. The prefab still has to be wired before anyone sees the result, since the script alone cannot draw anything.

The refresh belongs in the property setters and not only in Init. HintSelector fills a row through Init, but HintSettings later assigns HintMessage on the current hint straight from its input field. A refresh done once in Init would go stale after the first edit. Init already assigns through both properties, so with the work in the setters the initial state and later edits share one path, and the body of Init needs no change.

I deliberately do not skip the refresh when the new value equals the old one. A fresh hint holds a null message and a false flag. If Init receives exactly those, an equality check would leave whatever sample text and icon state the prefab was saved with, and the row would show something untrue. Rewriting a label with the same text is cheap, and no event is raised from these setters, so repeating it has no side effects for listeners. I state this in the comment on Init, because it is easy to "optimise" away later.

It is tempting to show the number of visible and unlocked cells too. I leave that out. Those are list properties with private setters, and their contents change through Add calls made from outside, which HintSettings does directly on the lists. The row gets no signal when that happens, so a count would be right after Init and wrong after the first click on a cell. Showing it honestly would need a different way of editing those lists, which is a larger change than a readable row calls for.

The preview has to fit one line, so raw text will not do. I split the message on any whitespace, drop the empty pieces and join the words with single spaces, which flattens line breaks and indentation. A message that is null, empty or only whitespace leaves no words, and the row then says "(no message)" instead of going blank, so that a forgotten message stands out. Anything over 40 characters is cut, and the three dots count towards those 40. The stored message is never touched: HintMessage still returns exactly what was assigned, so the editing panel and any saving code get the full text.

Take the message "Match three red gems", a line break, then "to open the gate". Today assigning it stores the string and the row shows no trace of it. With the new setter the label reads "Match three red gems to open the gate", which is 37 characters and fits whole. If the second line ends in "and win", the flattened text is 45 characters, so the label shows the first 37 followed by three dots, 40 in total. HintMessage returns the original with its line break in both cases.

A few limits I accept. The cut counts characters, so it can fall in the middle of a word, which is fine for recognising a hint. If messages contain label markup, a cut may also split a tag; whether that matters depends on how the preview label is configured in the prefab, and that should be checked when it is wired. The limit and the placeholder are constants, because a limit editable in the inspector could be set below the length of the dots and would then need its own validation.

Tests should pin the preview at its edges: a null message and a message of spaces both give the placeholder, a 40-character message appears whole, and a 41-character one ends in dots and is no longer than 40. They should also set HintMessage and ShowNextButton after Init and see the label and the mark follow, run Init with null and false over a prefab that has sample text and an active mark, and run the same calls with neither reference assigned to confirm that nothing throws and both properties still return what was set.

@@ -1,8 +1,9 @@
 /*
  * One row of the hint list. It holds a hint's settings (moves, message, next-button flag, visible
  * and unlocked cells, unlocked boosters) and turns its button clicks into events that carry the
- * hint itself, so one listener can serve many rows. Moves also drives the label and raises
- * MovesChanged.
+ * hint itself, so one listener can serve many rows. Moves also drives the moves label and raises
+ * MovesChanged. HintMessage and ShowNextButton drive a one-line message preview and a next-button
+ * mark, both of which a prefab may leave out.
  */
 using Assets.Scripts.Utils.MVVMUtils;
 using System;
@@ -13,6 +14,11 @@
 {
     public class Hint : MonoBehaviour
     {
+        // Longest preview shown in the row, ellipsis included.
+        private const int MaxPreviewLength = 40;
+        private const string PreviewEllipsis = "...";
+        private const string EmptyMessagePreview = "(no message)";
+
         public event Action<Hint> EditRequest;
         public event Action<Hint> DeleteRequest;
         public event Action<Hint> UpRequest;
@@ -24,6 +30,14 @@
 
         [SerializeField]
         private UIToggle editingToggle;
+
+        // Optional: without it the row shows no message preview.
+        [SerializeField]
+        private UILabel messagePreviewLabel;
+
+        // Optional: active only while the hint shows the next button.
+        [SerializeField]
+        private GameObject nextButtonMark;
 
         private int moves;
         public int Moves
@@ -47,8 +61,29 @@
                 }
             }
         }
-        public bool ShowNextButton { get; set; }
-        public string HintMessage { get; set; }
+
+        private bool showNextButton;
+        public bool ShowNextButton
+        {
+            get { return showNextButton; }
+            set
+            {
+                showNextButton = value;
+                UpdateNextButtonMark();
+            }
+        }
+
+        private string hintMessage;
+        public string HintMessage
+        {
+            get { return hintMessage; }
+            set
+            {
+                hintMessage = value;
+                UpdateMessagePreview();
+            }
+        }
+
         public List<CellPositionLayout> VisibleCellPositions { get; private set; }
         public List<CellPositionLayout> UnlockedCellPositions { get; private set; }
         public List<int> UnlockedBoosterIndexes { get; private set; }
@@ -64,7 +99,8 @@
 
         /// <summary>
         /// Stores the given lists themselves, not copies, so later edits through the properties
-        /// also change the caller's lists.
+        /// also change the caller's lists. The message preview and the next-button mark are always
+        /// refreshed, even for a null message or a false flag, so no prefab sample content stays.
         /// </summary>
         public void Init(int moves, List<CellPositionLayout> visibleCellPositions, List<CellPositionLayout> unlockedCellPositions, List<int> unlockedBoosterIndexes, string hintMessage, bool showNextButton)
         {
@@ -76,6 +112,40 @@
             ShowNextButton = showNextButton;
         }
         
+        private void UpdateNextButtonMark()
+        {
+            if (nextButtonMark != null)
+            {
+                nextButtonMark.SetActive(showNextButton);
+            }
+        }
+
+        private void UpdateMessagePreview()
+        {
+            if (messagePreviewLabel != null)
+            {
+                messagePreviewLabel.text = BuildMessagePreview(hintMessage);
+            }
+        }
+
+        // Flattens the message to one line and shortens it; the stored message is not changed.
+        private static string BuildMessagePreview(string message)
+        {
+            string[] words = (message ?? "").Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+            if (words.Length == 0)
+            {
+                return EmptyMessagePreview;
+            }
+
+            string preview = string.Join(" ", words);
+            if (preview.Length <= MaxPreviewLength)
+            {
+                return preview;
+            }
+
+            return preview.Substring(0, MaxPreviewLength - PreviewEllipsis.Length).TrimEnd() + PreviewEllipsis;
+        }
+
         public void _OnDeleteBtnClick()
         {
             if (DeleteRequest != null)
